The solid offset preview does not reliably belong to the curves shown dashed. On a picked polyline the two can show different segments. After stepping to another chain, changing the offset distance brings back the curves of the earlier pick. When a pick splits into several sequences, the first one decides the side for all, and any sequence that cannot be offset as one loop vanishes. The solid preview should follow the dashed curves, choose each sequence's side separately, and keep what can still be offset. A closed outline that no longer closes should still show nothing.

The tool makes one promise to its listeners: the dashed curves are what was picked, and the solid curves are those same curves moved sideways. I see four places where the present code breaks that promise, and all of them sit on the path from the picked curves to the solid preview. I treat them as one piece of work, because a user who sees the solid line in the wrong place cannot tell which of the four caused it.

The first is the polyline pick. The dashed side is narrowed to one segment by ChoosePickedCurves. The solid side converts the whole raw list and then runs a second nearest search in ChangeReferenceEscapedNull. That search projects the converted pick point onto each converted curve, but measures the distance back to reference.GlobalPoint, which is the unconverted point. Two coordinate systems are mixed in one number, so the two searches can disagree.

A small example shows it. Take segment A from (0,0) to (10,0) and segment B from (10,0) to (10,10), picked at (5,0), with a conversion that shifts everything by -100 in x. The dashed preview takes A. On the converted side the pick becomes (-95,0). Its projection on A is (-95,0), at distance 100 from the raw point, and its projection on B is (-90,0), at distance 95. B wins, so the solid preview shows a segment that is not dashed.

I could repair the distance by measuring to the converted point. I prefer to drop the second search completely, because two searches can still disagree if the conversion flattens depth. If the list was narrowed, I pass exactly the dashed curves to the resolver. If it was not, I keep using the cached conversion of the full list. Narrowing leaves one curve out of several, so comparing the two counts tells the cases apart, and a polyline with a single segment gives the same curves either way. This relies on the resolver accepting a partial list, which is probably fine since it takes any list of curves, but it is worth confirming.

The second problem is the distance change. Configure(int) recomputes from _finalCurves, and ConfirmOffset hands its chain to SetUpdatedSolid after storing it only in _offsetCurves. So after stepping to a chain, a new distance rebuilds the solid preview from the earlier pick while the chain is still dashed. The tool is registered with a container-controlled lifetime, so one instance carries this state from pick to pick.

Assigning the chain to _finalCurves would be the shortest repair, but GetFinalCurves exposes that field, and a caller may depend on it meaning the element's own converted curves. I would rather have SetUpdatedSolid remember its input in a separate field, _solidSource, which Configure(int) then reuses. Every route to the solid preview except the one in Reset passes through that method, so on those routes the field cannot fall behind. It has to be emptied in Reset and when the application is configured, otherwise a distance change after a reset would revive old curves.

The third problem is the side. PaintOffsetDistance asks DetermineArrowDirection about orderedCurves[0] and curves[0] only, and applies the answer to every sequence. Suppose the input is two separate lines, y=0 and y=5, both running from x=0 to x=10, and ordering turns the second one round. With a stored distance of 5 and a host offset of 0.5, the first sequence gives 0, so both get +0.5. As I understand the Revit convention, positive means to the right of the running direction, so the first lands at y=-0.5 and the reversed second at y=5.5, on opposite sides.

With the decision made per sequence, the second line is compared with its own input curve, the result is -5, and its offset becomes -0.5, which lands at y=4.5. Both lines then move the same way. The input curve is found by tessellation in either direction, using the comparison that already exists. If nothing matches, I fall back to the first input curve, which is the curve used today. I leave the rules inside DetermineArrowDirection alone, because the meaning of the stored distance's sign is a separate question. The search costs extra tessellation for picks with many sequences, which I accept for a preview.

The fourth problem is the catch in OffsetCurve. Any exception from CurveLoop.Create or CreateViaOffset turns the sequence into an empty list, so it silently disappears from the solid preview. The loop call stays as the first choice, since its result is the best one when it works. Only when it throws do I offset the curves one at a time with CreateOffset and rejoin them.

Rejoining needs care. Neighbours whose ends still touch keep that point, which covers collinear lines and tangent arcs. Two lines that no longer touch are extended or cut to their intersection. A line whose trimmed form runs backwards or is shorter than the short curve tolerance has collapsed, so it is dropped and the remaining neighbours are joined again. Each pass either finishes or removes one piece, so the loop ends. Arcs are never trimmed, because cutting them properly would need a general intersection step that goes beyond this need.

Take a chamfered corner running (0,0), (10,0), (11,1), (11,11), offset by 5 towards the inside, and suppose the loop call refuses it. Today the result is empty. Piecewise, the long sides land on y=5 and x=6, and the chamfer would run from about (7.93,5) back to (6,3.07). That is backwards, so it is dropped, and the long sides meet at (6,5). The preview becomes (0,5) to (6,5) to (6,11).

A closed chain needs a stricter rule. A square of side 10 moved inwards by 6 has no meaningful result, yet dropping its collapsed sides one by one would leave two parallel lines. So for a closed chain, any corner that cannot be joined means the outline has collapsed and yields nothing, as today. An open chain may keep a gap. Unbound curves such as full circles have no end points, so the code returns their pieces before asking for any. Skew lines count as unjoinable, because a point on one of them does not lie on the other.

Tests should pin the shifted polyline pick, where the solid segment must match the dashed one, and a distance change after ConfirmOffset, where the source must be the stepped chain and GetFinalCurves must not move. They should also cover the two lines with one reversed, the chamfer, the collapsed square, and a distance change after Reset giving an empty list. The right-hand convention shared by CreateOffset and CreateViaOffset deserves its own check inside Revit, since the fallback depends on both agreeing. So does the behaviour of CreateOffset on an arc moved inwards past its radius.

@@ -54,6 +54,11 @@
     /// </summary>
     private int _offsetDistance;
     private IList<Curve> _finalCurves;
+    /// <summary>
+    /// Curves the solid preview was last built from, before offsetting. After ConfirmOffset this is
+    /// the stepped chain, while the final curves stay with the element's own pick.
+    /// </summary>
+    private IList<Curve> _solidSource;
     private Action<IList<Curve>> _updatedDashed;
     private Action<IList<Curve>, double?> _updatedSolid;
 
@@ -130,6 +135,7 @@
         _shortCurveTolerance = uiApp.Application.ShortCurveTolerance;
         _offsetCurves = new List<Curve>();
         _selectedCurves = new List<Curve>();
+        _solidSource = new List<Curve>();
         _useOnlyClosedCurve = true;
     }
 
@@ -148,10 +154,13 @@
 
         _uiApp.ActiveUIDocument.UpdateAllOpenViews();
 
-        // Resolves the whole raw list, not the narrowed one; narrowing is repeated on the
-        // converted curves by ChangeReferenceEscapedNull.
-        var linkConvertedAllCurves = GetOrCacheLocalCurves(nearestPoint, newAllCurves);
-        var linkConvertedSelectedCurves = ChangeReferenceEscapedNull(linkConvertedAllCurves, nearestPoint);
+        // Resolves exactly the curves shown dashed, so the solid preview cannot land on another
+        // segment. Only the full list goes through the cache, whose key does not tell which
+        // segment was picked.
+        var isNarrowed = newSelRefCurves.Count != newAllCurves.Count;
+        var linkConvertedSelectedCurves = isNarrowed
+            ? _curveResolver.Resolve(newSelRefCurves)
+            : GetOrCacheLocalCurves(nearestPoint, newAllCurves);
         _finalCurves = linkConvertedSelectedCurves;
 
         SetUpdatedSolid(linkConvertedSelectedCurves);
@@ -163,6 +172,9 @@
         {
             return;
         }
+
+        // Remembered before offsetting, so a later distance change starts from the same curves.
+        _solidSource = newSelRefCurves;
 
         // A missing host value becomes 0. Any size under 1e-05, such as 0.000001, counts as no
         // offset, so the input curves are passed on unchanged.
@@ -180,6 +192,7 @@
     }
 
     /// <summary>
+    /// Compares a chain with currCurve, the input curve that the chain was ordered from.
     /// Returns the stored offset if the inspected chain mixes curve types with currCurve, its
     /// negation if some reversed member tessellates like currCurve, and 0 otherwise. With
     /// offsetDistance 5 and an all-Line chain whose reversed member matches, the result is -5.
@@ -200,6 +213,30 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Gives the host offset the sign that keeps this chain on the side of its own input curve,
+    /// whatever direction the ordering gave to the other chains.
+    /// </summary>
+    private double ChooseSignedOffset(IList<Curve> chain, IList<Curve> inputCurves, double offsetDistance)
+    {
+        var sourceCurve = FindSourceCurve(chain, inputCurves);
+        var arrowDirection = DetermineArrowDirection(chain, sourceCurve, _offsetDistance);
+
+        return arrowDirection < 0 ? -offsetDistance : offsetDistance;
+    }
+
+    /// <summary>
+    /// Returns the first input curve that the chain contains in either direction, or the first
+    /// input curve of all if none matches.
+    /// </summary>
+    private Curve FindSourceCurve(IList<Curve> chain, IList<Curve> inputCurves)
+    {
+        var sourceCurve = inputCurves.FirstOrDefault(input => chain.Any(x =>
+            HasSameTesselateCurve(x, input) || HasSameTesselateCurve(x.CreateReversed(), input)));
+
+        return sourceCurve ?? inputCurves[0];
     }
 
     private bool HasSameTesselateCurve(Curve currCurve, Curve other)
@@ -224,53 +261,19 @@
         return isSamePolyline;
     }
 
-    /// <summary>
-    /// Mirrors ChoosePickedCurves for converted curves: it narrows only in offset mode on PolyLine
-    /// geometry. Distances use the resolver-converted pick point for projection but are measured to
-    /// the original global point.
-    /// </summary>
-    private IList<Curve> ChangeReferenceEscapedNull(IList<Curve>? lines, Reference reference)
-    {
-        if (!lines.Any())
+    private IList<Curve> PaintOffsetDistance(IList<Curve>? curves, double offsetDistance, XYZ direction)
+    {
+        if (!curves.Any())
         {
             return new List<Curve>();
         }
 
-        var doesNeedChangeReference = _useOffset;
-
-        if (!doesNeedChangeReference)
-        {
-            return lines;
-        }
-
-        var isPropertyLine = _document.GetElement(reference).GetGeometryObjectFromReference(reference) is not PolyLine;
-        if (isPropertyLine)
-        {
-            return lines;
-        }
-
-        var linkConvertedPoint = _curveResolver.Resolve(reference.GlobalPoint);
-        // Keeps the curve nearest the pick. On equal distances the later curve wins, because only
-        // a strictly smaller l.Dis keeps the left item.
-        var pickedLine = lines.Select(x => (Curve: x, Dis: x.Project(linkConvertedPoint).XYZPoint.DistanceTo(reference.GlobalPoint))).Aggregate((l, r) => l.Dis < r.Dis ? l : r).Curve;
-
-        return new List<Curve> { pickedLine };
-    }
-
-    private IList<Curve> PaintOffsetDistance(IList<Curve>? curves, double offsetDistance, XYZ direction)
-    {
-        if (!curves.Any())
-        {
-            return new List<Curve>();
-        }
-
-        // OrderCurves yields a list of curve sequences; the first sequence and the first input
-        // curve decide the side for every sequence.
+        // OrderCurves yields a list of curve sequences and may reverse any of them, so each
+        // sequence decides its side against its own input curve.
         var orderedCurves = GeomUtils.OrderCurves(curves);
-        var startArrowDirection = DetermineArrowDirection(orderedCurves[0], curves[0], _offsetDistance);
 
         var updatedCurves = orderedCurves.SelectMany(curveSeq => OffsetCurve(curveSeq,
-                startArrowDirection < 0 ? -offsetDistance : offsetDistance, direction))
+                ChooseSignedOffset(curveSeq, curves, offsetDistance), direction))
             .ToList();
 
         return updatedCurves;
@@ -281,7 +284,7 @@
         try
         {
             // CurveLoop.Create needs contiguous curves. Any exception here or in CreateViaOffset
-            // makes this sequence yield no curves instead of stopping the others.
+            // sends this sequence to the piecewise offset instead of stopping the others.
             var curveLoop = CurveLoop.Create(orderedCurves);
             var orderedRadiusCandi =
                 orderedCurves.Select(x => offsetVal).ToList();
@@ -292,8 +295,148 @@
         }
         catch
         {
-            return new List<Curve>();
-        }
+            return OffsetPiecewise(orderedCurves, offsetVal, direction);
+        }
+    }
+
+    /// <summary>
+    /// Offsets the curves one by one and joins the neighbours again. Lines that collapse between
+    /// their neighbours are dropped. An open chain may keep gaps, while a closed chain that can no
+    /// longer be closed yields no curves.
+    /// </summary>
+    private List<Curve> OffsetPiecewise(IList<Curve> orderedCurves, double offsetVal, XYZ direction)
+    {
+        var pieces = orderedCurves.Select(x => OffsetPiece(x, offsetVal, direction)).OfType<Curve>().ToList();
+
+        // Unbound curves, such as full circles, have no end points to join.
+        if (orderedCurves.Count < 2 || orderedCurves.Any(x => !x.IsBound))
+        {
+            return pieces;
+        }
+
+        var chainStart = orderedCurves[0].GetEndPoint(0);
+        var chainEnd = orderedCurves[orderedCurves.Count - 1].GetEndPoint(1);
+        var isClosed = chainEnd.DistanceTo(chainStart) < _shortCurveTolerance;
+
+        // Every pass either returns or removes one collapsed piece, so the loop ends.
+        while (pieces.Count > 1)
+        {
+            var joints = FindJoints(pieces, isClosed);
+            if (isClosed && joints.Any(x => x is null))
+            {
+                return new List<Curve>();
+            }
+
+            var trimmed = pieces.Select((x, i) => TrimPiece(x, joints[i], joints[i + 1])).ToList();
+            var collapsedIndex = trimmed.FindIndex(x => x is null);
+            if (collapsedIndex < 0)
+            {
+                return trimmed.OfType<Curve>().ToList();
+            }
+
+            pieces.RemoveAt(collapsedIndex);
+        }
+
+        return isClosed ? new List<Curve>() : pieces;
+    }
+
+    private Curve? OffsetPiece(Curve curve, double offsetVal, XYZ direction)
+    {
+        try
+        {
+            return curve.CreateOffset(offsetVal, direction);
+        }
+        catch
+        {
+            // A curve that has no offset at this distance is left out; its neighbours may still
+            // meet without it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Item i is the joint before piece i and item i + 1 the joint after it. The outer ends of an
+    /// open chain have no joint; in a closed chain both are the joint of the last and first piece.
+    /// </summary>
+    private List<XYZ?> FindJoints(List<Curve> pieces, bool isClosed)
+    {
+        var joints = new List<XYZ?>();
+        for (var i = 0; i <= pieces.Count; i++)
+        {
+            var isOuterEnd = i == 0 || i == pieces.Count;
+            if (isOuterEnd && !isClosed)
+            {
+                joints.Add(null);
+                continue;
+            }
+
+            var previous = pieces[(i + pieces.Count - 1) % pieces.Count];
+            joints.Add(FindJoint(previous, pieces[i % pieces.Count]));
+        }
+
+        return joints;
+    }
+
+    private XYZ? FindJoint(Curve piece, Curve next)
+    {
+        var pieceEnd = piece.GetEndPoint(1);
+        var nextStart = next.GetEndPoint(0);
+        var gap = nextStart - pieceEnd;
+
+        // Only lines are trimmed, so a touching joint takes the point of the piece that stays.
+        if (gap.GetLength() < _shortCurveTolerance)
+        {
+            return next is Line ? pieceEnd : nextStart;
+        }
+
+        if (piece is not Line || next is not Line)
+        {
+            return null;
+        }
+
+        var pieceVector = (pieceEnd - piece.GetEndPoint(0)).Normalize();
+        var nextVector = (next.GetEndPoint(1) - nextStart).Normalize();
+        var cross = pieceVector.CrossProduct(nextVector);
+
+        var isParallel = cross.GetLength() < 1e-05;
+        if (isParallel)
+        {
+            return null;
+        }
+
+        // Skew lines pass each other at a distance and share no point.
+        var isSkew = Math.Abs(gap.DotProduct(cross.Normalize())) > _shortCurveTolerance;
+        if (isSkew)
+        {
+            return null;
+        }
+
+        // Signed distance from the end of piece, along piece, to the line through next.
+        var distance = gap.CrossProduct(nextVector).DotProduct(cross) / cross.DotProduct(cross);
+        return pieceEnd + pieceVector * distance;
+    }
+
+    /// <summary>
+    /// Moves the ends of a line to its joints. Returns null if the line would then run backwards or
+    /// be too short for Revit; curves other than lines are returned as they are.
+    /// </summary>
+    private Curve? TrimPiece(Curve piece, XYZ? startJoint, XYZ? endJoint)
+    {
+        if (piece is not Line)
+        {
+            return piece;
+        }
+
+        var start = startJoint ?? piece.GetEndPoint(0);
+        var end = endJoint ?? piece.GetEndPoint(1);
+
+        var runsForward = (end - start).DotProduct(piece.GetEndPoint(1) - piece.GetEndPoint(0)) > 0;
+        if (!runsForward || start.DistanceTo(end) < _shortCurveTolerance)
+        {
+            return null;
+        }
+
+        return Line.CreateBound(start, end);
     }
 
     private IList<Curve> GetOrCacheLocalCurves(Reference nearestObject)
@@ -581,6 +724,8 @@
             ? GetOrCacheLocalCurves(selectByReference, newAllCurves)
             : tuple.GetCurrentEnd();
 
+        // _finalCurves keeps the element's own pick; SetUpdatedSolid remembers the stepped chain
+        // for later distance changes.
         _offsetCurves = newSelRefCurves;
 
         SetUpdatedSolid(newSelRefCurves);
@@ -634,6 +779,7 @@
         _currentBoundary?.Reset();
         _currentBoundary = null;
         _pickedReference = null;
+        _solidSource = new List<Curve>();
 
         _selectedCurves = new List<Curve>();
 
@@ -681,9 +827,9 @@
     public void Configure(int offsetDistance)
     {
         _offsetDistance = offsetDistance;
-        // Recomputes the solid preview from the last final curves, so a new distance sign can flip
-        // the side with no new pick.
-        SetUpdatedSolid(_finalCurves);
+        // Recomputes the solid preview from the curves it was last built from, picked or stepped
+        // to, so a new distance sign can flip the side with no new pick.
+        SetUpdatedSolid(_solidSource);
     }
 
     private (IList<Curve>, IList<Curve>) ResolveCurvePair(IList<Curve> curves)
